When someone adds, edits or deletes a counter resource in this row, nothing about the outcome is recorded. A cancelled save while adding is swallowed, a duplicate-key failure survives only as a message box, and choosing to keep a non-actual resource leaves no trace. The same goes for a slot going back to the parent's resource.

Please leave diagnostic output for completed saves and deletions, for these save failures, for the answer to the non-actual warning, and for reverts, identifying the resource and counter. What the user sees and what gets saved must not change.

The row decides quite a lot about a resource without telling anyone but the user. In the add path a CancelSaveEntityException is caught and answered with a bare return, so the exception and whatever reason it carries are gone. An EntityManagerDuplicateKeyException gets slightly better treatment, since its Message goes into a dialog, but the type, the stack and any inner exception are dropped as soon as the user presses Ok. Someone later asking why a resource is missing has nothing to read.

The successful outcomes are just as quiet. An edit calls SaveEntity and moves on, a delete calls DeleteEntity and then puts the parent's resource into the slot, and the confirmation for a non-actual resource turns into true or false with no record of the answer. That last one matters most to support, because a non-actual resource that was kept on purpose looks the same afterwards as one that got through by mistake.

I use System.Diagnostics.Trace for the output. The constructor takes several services, but I know of no logger among them, and adding a constructor parameter would break EditCountersAndResourcesViewModel and the tests, which both construct the row with six arguments. Trace needs only one using directive, and a host can route it to a file through listeners. The calls take effect only when the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this one.

In the add path I write the success message straight after SaveEntity, before _addedResources and the owner's history are updated. The owner call sits inside the same try, so an exception of one of the two caught types coming from there would otherwise look like a failed save. With this order, a success line followed by a warning says that the store succeeded and something after it did not. The warnings themselves therefore speak of an add that was cancelled or that hit a duplicate key, and do not claim that nothing was stored.

Take a new resource of kind Assigned whose save raises EntityManagerDuplicateKeyException. Today the user sees the exception's Message under the title "Ошибка сохранения ресурса" and that is all. Afterwards the same dialog appears with the same text, but first a warning goes out containing kind=Assigned, the action, the resource text, the counter text and the full exception. I write it before the dialog because ShowMessageDialog probably blocks until it is closed, and the record should not wait for that. The handler has no return, so execution carries on past the try block, and I leave that as it is, since changing it would alter behaviour.

For the non-actual warning I record both answers. If the user presses OK, the present code returns true silently; the new code emits a warning that a non-actual resource is being kept and then returns true. With Cancel, it emits an informational line that includes the dialog result and returns false as before. The two levels differ on purpose: declining is harmless, while keeping such a resource is worth finding again. Including the result also separates Cancel from any other value that ends up in the false branch.

Reverts are best recorded inside CopyResourceFromParent, since the delete path calls it and probably so does an edit that makes a resource non-actual. One message there covers every caller. The switch has no default, so an unexpected kind falls through and changes nothing. I add a default that warns and returns, because otherwise the general revert message after the switch would claim something that did not happen. No slot is touched in that case, exactly as now.

Apart from those for reverts, the messages share one small helper that formats kind, action, resource text and counter text. It relies on the resource's ToString, which the confirmation question already uses, and on CounterString for the counter. The helper needs no null check, because its callers work with a freshly created resource or one that has already passed the entity cast. For a deletion I build the text before calling DeleteEntity, since a deleted entity may no longer be able to produce a sensible description.

In the edit path the line is written only after SaveEntity returns. If that call throws, nothing claims a save, and the exception travels on as it does today. I do not add a catch there, because swallowing or rewrapping would change what callers receive. The text describes the resource after the dialog, so it shows the values that were stored and not the earlier ones.

A test can attach a listener to Trace.Listeners and use fake services. It should pin down that a cancelled save yields a warning containing the kind and the exception, that a duplicate key still opens the same dialog, and that OK and Cancel produce different lines. For a delete it should check that the description is followed by the revert message for the same kind. Since listeners are global to the process, the test has to remove its own listener at the end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalritor.Toir.Controls.Properties;
 using Dalritor.Toir.Entities.FlexibleResource;
 using Dalritor.Toir.Entities.ToirObjectStructure;
@@ -486,15 +487,26 @@
 					// once the resource is stored. A CancelSaveEntityException returns before the
 					// slot is touched.
 					_uiEntityManager.SaveEntity(newResource, true);
+					// Traced before the owner is updated, so that a later failure is not mistaken
+					// for a failed save.
+					Trace.TraceInformation("Resource add: saved; {0}", DescribeResource(newResource));
 					_addedResources.Add(newResource);
 					_owner.UpdateResourceHistoryViewModel();
 				}
-				catch (CancelSaveEntityException)
-				{
+				catch (CancelSaveEntityException exception)
+				{
+					Trace.TraceWarning(
+						"Resource add: cancelled during save; {0}; {1}",
+						DescribeResource(newResource),
+						exception);
 					return;
 				}
 				catch (EntityManagerDuplicateKeyException exception)
 				{
+					Trace.TraceWarning(
+						"Resource add: duplicate key; {0}; {1}",
+						DescribeResource(newResource),
+						exception);
 					_uiApplicationService.ShowMessageDialog(exception.Message, "Ошибка сохранения ресурса", ButtonsType.Ok);
 				}
 
@@ -554,6 +566,7 @@
 				if (editResult && CheckResourceWillSave(resource))
 				{
 					_uiEntityManager.SaveEntity(entity);
+					Trace.TraceInformation("Resource edit: saved; {0}", DescribeResource(resource));
 				}
 				else
 				{
@@ -579,7 +592,11 @@
 			// to the parent's resource.
 			if (entity != null && _uiApplicationService.ShowRemovalConfirmation(entity, Resources.Resource))
 			{
+				// Built before the deletion, because a deleted entity may no longer describe
+				// itself properly.
+				var description = DescribeResource(resource);
 				_uiEntityManager.DeleteEntity(entity);
+				Trace.TraceInformation("Resource delete: deleted; {0}", description);
 				CopyResourceFromParent(resource.ResourceKind);
 
 				RefreshResourceCells();
@@ -615,7 +632,32 @@
 					_guaranteedEditable = false;
 					_guaranteedCanAdd = true;
 					break;
-			}
+				default:
+					Trace.TraceWarning(
+						"Resource revert: unexpected kind {0}, no slot changed; counter=\"{1}\"",
+						resourceKind,
+						CounterString);
+					return;
+			}
+
+			Trace.TraceInformation(
+				"Resource revert: slot {0} now holds the parent's resource; counter=\"{1}\"",
+				resourceKind,
+				CounterString);
+		}
+
+		/// <summary>
+		/// Text that identifies a resource and this row's counter in diagnostic output. It is not
+		/// meant to be shown to the user.
+		/// </summary>
+		private string DescribeResource(IResource resource)
+		{
+			return string.Format(
+				"kind={0}, action={1}, resource=\"{2}\", counter=\"{3}\"",
+				resource.ResourceKind,
+				resource.Action,
+				resource,
+				CounterString);
 		}
 
 		/// <summary>
@@ -634,9 +676,14 @@
 			var dialogResult =  _uiApplicationService.ShowMessageDialog(question, "Подтверждение сохранения ресурса", ButtonsType.OKCancel, IconType.Warning);
 			if (dialogResult == DalritorDialogResult.OK)
 			{
+				Trace.TraceWarning("Resource check: user keeps a non-actual resource; {0}", DescribeResource(resource));
 				return true;
 			}
 
+			Trace.TraceInformation(
+				"Resource check: non-actual resource declined, dialog result {0}; {1}",
+				dialogResult,
+				DescribeResource(resource));
 			return false;
 		}
 
